The paint window is awkward to use. Pressing Escape while it is open quits the whole application instead of closing the window and giving control back to mouse look. When the window opens, the sliders and preview show whatever values they were last left at, not the colour of the brick being edited. The first slider nudge then overwrites the brick with an unrelated colour. Escape should close an open window first and quit only when nothing is open. Opening the paint window should start from the current brick's colour.

Today the HUD treats Escape as a plain quit. `Update` polls `Input.GetKey("escape")` and calls `Application.Quit()` on every frame the key is down, whatever else is on screen. `ToggleWindow` unlocks the cursor, shows it, turns off Building's raycasting and the player's mouse look when it opens the paint window. The only ways back are another `ToggleWindow("PaintSelector")` call or quitting. A player who reaches for Escape to dismiss a dialog, which is the usual reflex, loses the session.

The second problem is in how the sliders relate to the brick. `ColorUpdate` only flows one way: it reads the four slider values, builds a colour, sets `colorPrev.color`, and, when `Building.brData` is not null, writes that colour into `brData.color` and calls `Building.RecolorBrick`. Nothing ever moves a brick's colour back into the sliders. If the current brick is (0.2, 0.4, 0.6, 1) and the sliders were left at (1, 1, 1, 1) from some earlier brick, opening the window shows a white preview. Dragging red to 0.5 writes (0.5, 1, 1, 1) into the brick, which throws away its green and blue. With the sliders loaded from the brick, the window opens showing (0.2, 0.4, 0.6, 1), and the same drag gives (0.5, 0.4, 0.6, 1).

For Escape I want a single press to do one thing. If the paint window is open, it closes it, relocks the cursor, and turns raycasting and mouse look back on. If nothing is open, it quits. This needs a switch from `GetKey` to `GetKeyDown`. With `GetKey`, holding Escape for even two frames would close the window on the first frame and quit on the second, which defeats the change. Quitting now needs a fresh press rather than a held key. That is the only difference on the quit path, and I will say so in a comment beside it.

Deciding whether a window is open should rest on the window's own `activeSelf`, the same thing `ToggleWindow` already tests. I considered tracking the open window in a field set by the open and close paths. That would go stale if the window starts active in the scene or is shown by something else. Reading `Wndw_PaintSelect.activeSelf`, with a Unity null check first, avoids that. If the window reference is unset, the check reports nothing open and Escape still quits as before.

The open and close logic currently sits inline in `ToggleWindow` as one if/else keyed on `wndwState`. Escape needs the close half on its own, so I am splitting it into separate private open and close helpers and letting `ToggleWindow` choose between them. Both halves keep exactly the current effects. Open sets the lock state to `None`, makes the cursor visible, sets `allowRaycasting` to false and `allowMouseLook` to false, then activates the object. Close does the reverse. The old code assigned `allowMouseLook = wndwState`, which was true when closing and false when opening, so writing the literals keeps the same values. The name lookup moves into a small helper with the same switch, and any name other than "PaintSelector" still does nothing.

Loading the brick colour belongs on the open path only, and only for the paint window. That is why the open helper checks `obj == Wndw_PaintSelect` before doing it. When `Building.brData` is null there is no brick colour to load, so the sliders and preview stay as they are. This matches how `ColorUpdate` already treats a missing brick.

The subtle part is that assigning `Slider.value` fires `onValueChanged` when the value differs. The sliders are probably wired to `ColorUpdate` in the scene. Setting red, green, blue and alpha one after another would then call `ColorUpdate` three or four times with a half-loaded mix. It would recolor the brick through intermediate colours, such as the new red with the old green and blue, before ending at the right one. The final state would be correct, but recoloring through those values is wasteful and would flicker.

I am guarding this with a private flag that is true only while the sliders are being loaded. `ColorUpdate` returns at once while it is set. I thought about `SetValueWithoutNotify`, but that depends on the UI package version. A plain flag uses nothing outside what the file already touches. Because `ColorUpdate` is skipped during the load, the loader sets `colorPrev.color` itself so the preview matches.

The flag is only ever true inside the loader, between its first and last slider assignment. A direct `ColorUpdate` call from other code, as the example program and the tests make, behaves exactly as before. The loader assumes the sliders run from 0 to 1. That is already the assumption `ColorUpdate` makes when it passes raw slider values into `new Color(...)`, so I am not adding a new one.

One caller-visible difference follows from the task. The example program calls `ToggleWindow("PaintSelector")`, then `ColorUpdate()`, then reads `colorPrev.color`. When a current brick exists, that read now returns the brick's colour, because the sliders were loaded from it on open. Before, it returned whatever the sliders held. When there is no brick, the result is unchanged. The scene setup assigns all four sliders, so the loader finds none of them null there.

`ToggleWindow` keeps its public signature and string key, so every existing call still compiles. The window-open check stays private because nothing outside needs it yet. Adding more windows later would mean one more case in the name lookup and one more condition in the Escape branch.

The file header says Update watches the escape key and that `ToggleWindow` writes back into Building's raycast flag and mouse look. After this, Update's Escape path can also close the window, and opening the window can read the brick's colour. I will reword the header so it stays accurate. I will also add a short doc comment on the new flag, in the same style as the one on `takingPicture`.

Tests should pin down a few things. With the paint window active, a simulated Escape press leaves the application running, deactivates the window, locks the cursor, and sets `allowRaycasting` back to true. With `brData.color` at (0.2, 0.4, 0.6, 1) and the sliders at 1, `ToggleWindow("PaintSelector")` leaves the sliders at the brick's values and `colorPrev.color` equal to the brick colour. `RecolorBrick` should not be called during that load. A later `ColorUpdate` call after moving one slider should change only that channel on the brick. With `brData` null, opening the window should leave the sliders untouched.

The remaining setters, the screenshot coroutine and the brick counter are not involved, and I am leaving them as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the HUD. Start gets the Building component on the same object, sets each icon to its
  * default texture and locks and hides the cursor. Update watches the screenshot axis and the
- * escape key. Other code calls the public setters and runs SetBrError as a coroutine. ColorUpdate
- * and ToggleWindow write back into Building's brick data, its raycast flag and the player's mouse
- * look.
+ * escape key; Escape closes the paint window when it is open and quits only when it is not. Other
+ * code calls the public setters and runs SetBrError as a coroutine. ColorUpdate and ToggleWindow
+ * write back into Building's brick data, its raycast flag and the player's mouse look, and opening
+ * the paint window loads the current brick's colour into the sliders.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private Building Building;
 
     /// <summary>
+    /// True only while the paint sliders are being loaded from the current brick, so the slider
+    /// callbacks do not push half-loaded colours back into the brick.
+    /// </summary>
+    private bool syncingSliders = false;
+
+    /// <summary>
     /// This stays true for the whole screenshot coroutine, so holding the key over several frames
     /// starts only one capture.
     /// </summary>
@@ -48,8 +55,17 @@
     private void Update() {
         if (Input.GetAxisRaw("Take Screenshot") > 0 && !takingPicture)
             StartCoroutine(TakeScreenshot());  
-        if (Input.GetKey("escape"))
-            Application.Quit();  
+        if (Input.GetKeyDown("escape")) {
+            // Escape first closes an open window and hands the cursor back to mouse look. Only
+            // with no window open does it quit. It reacts to the press rather than the hold, so
+            // closing a window does not quit on the following frame.
+            if (IsWindowOpen())
+                CloseWindow(Wndw_PaintSelect);
+            else Application.Quit();
+        }
+    }
+    private bool IsWindowOpen() {
+        return Wndw_PaintSelect != null && Wndw_PaintSelect.activeSelf;
     }
     public IEnumerator SetBrError(int i) {
         brErrorIcon.material.mainTexture = brErrTexArray[i];
@@ -74,7 +90,22 @@
         shiftIcon.enabled = false;
         shiftIcon.enabled = true;
     }
+    private void LoadBrickColor() {
+        // With no current brick there is nothing to load, and the sliders keep their values.
+        if (Building.brData == null)
+            return;
+        Color color = Building.brData.color;
+        syncingSliders = true;
+        sldrRed.value = color.r;
+        sldrGreen.value = color.g;
+        sldrBlue.value = color.b;
+        sldrAlpha.value = color.a;
+        syncingSliders = false;
+        colorPrev.color = color;
+    }
     public void ColorUpdate() {
+        if (syncingSliders)
+            return;
         float r = sldrRed.value;
         float g = sldrGreen.value;
         float b = sldrBlue.value;
@@ -89,24 +120,37 @@
         }
     }
     public void ToggleWindow(string wndwName) {
-        GameObject obj = null;
-        switch (wndwName) {
-            case "PaintSelector": obj = Wndw_PaintSelect; break;
-        }
+        GameObject obj = FindWindow(wndwName);
         // Only "PaintSelector" maps to a window, and any other name does nothing.
         if (obj != null) {
-            bool wndwState = obj.activeSelf;
-            if (wndwState == true) {
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                Building.allowRaycasting = true;
-            } else {
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                Building.allowRaycasting = false;
-            } Building.player.GetComponent<FirstPersonController_Mod>().allowMouseLook = wndwState;
-            obj.SetActive(!wndwState);
-        } 
+            if (obj.activeSelf)
+                CloseWindow(obj);
+            else OpenWindow(obj);
+        }
+    }
+    private GameObject FindWindow(string wndwName) {
+        switch (wndwName) {
+            case "PaintSelector": return Wndw_PaintSelect;
+        }
+        return null;
+    }
+    private void OpenWindow(GameObject obj) {
+        // The paint window starts from the colour of the current brick instead of whatever the
+        // sliders were last left at.
+        if (obj == Wndw_PaintSelect)
+            LoadBrickColor();
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        Building.allowRaycasting = false;
+        Building.player.GetComponent<FirstPersonController_Mod>().allowMouseLook = false;
+        obj.SetActive(true);
+    }
+    private void CloseWindow(GameObject obj) {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        Building.allowRaycasting = true;
+        Building.player.GetComponent<FirstPersonController_Mod>().allowMouseLook = true;
+        obj.SetActive(false);
     }
     public void UpdateBrCount(int count) {
         // Rich text tags colour the label white and the number red. For example, a count of 12
